Well Spring should fire a volley that matches its charges. Today charges are only cleared after the last projectile's wait, so abilities used while it fires earn nothing, and a second Hydro Blast in that window fires another full volley from the same charges. The volley is also fixed at four whatever the charge limit says: a limit of three never fires, and six wastes charges. Charges should be spent, and the display emptied, at the cast. A volley should need a full set and fire one projectile per charge, even with fewer spawn points, and the description should state the number.

The trouble starts with when the charges are paid for. ShootBullets checks that counter is at least 4 and starts the SpawnBullet coroutine, but nothing in that method touches the count. The only reset is the Consume call at the very end of the coroutine, after four passes through a loop that waits projectileDelay each time. At a delay of 0.1 the talent therefore looks fully charged for about 0.4 seconds after it has already begun to fire.

That window does two kinds of harm. The first is lost progress. Increase only adds while counter is below counterLimit, so with a limit of 4 the count sits at 4 during the volley and every gain is refused. If the limit is higher, the gain is accepted and then wiped by the late reset. HydroBlast, Tsunami, WaterElemental and WaterShield all call Increase, so a player chaining abilities behind the volley gets nothing for them.

The second harm is a free volley. Because counter still reads 4 while the projectiles are leaving, another Hydro Blast in that window passes the same check and starts a second coroutine. Whether the cooldown ever permits so quick a recast depends on HydroBlast and its tuning, so this may be rare in practice. Still, the rule that a volley costs its charges should hold here rather than lean on another talent's timing.

Take a concrete case with counterLimit at 4, counter at 4 and projectileDelay at 0.1. The cast happens at time zero and another ability calls Increase at 0.25. Under the present lines the count stays at 4 because it is already full, then drops to 0 at about 0.4, and the ability has earned nothing. With the charges spent at the cast, counter is 0 straight away, becomes 1 at 0.25 and is still 1 once the volley is over.

Now the recast: same values, with a second Hydro Blast at 0.2. At present the second cast also sees 4 charges, so eight projectiles leave for one set of four. Once the count is cleared at the first cast, the second one finds it empty and fires nothing, and the player gets four projectiles for four charges.

The other half of the problem is the literal 4. The comment on counterLimit admits that it caps Increase and sizes the display while the threshold and the projectile count ignore it. It is a public field that a designer can tune, yet any value but 4 gives an incoherent talent. At 3 the count can never reach the threshold, so the talent is dead. At 6 a cast with five charges fires four projectiles and clears all five.

I want counterLimit to be the single number behind all of this: a volley needs a full set and fires one projectile for each charge in it. At 3, three charges give three projectiles. At 6, a cast with five charges keeps them and a cast with six fires six. At the default of 4 the threshold and the projectile count come out as they are now, so the default balance moves only through the timing of the payment.

I considered keeping the late reset and adding a flag that blocks a new volley while one is running. That stops the double firing but still throws away charges earned in the meantime, unless a separate tally is kept for them. Subtracting one charge per projectile as it leaves is prettier on the display, but then paid and newly earned charges mix in one counter and a quick gain could make a half-fired set look full again. Clearing the whole set at the cast needs no extra state at all.

Order inside ShootBullets matters a little. I read the facing first and only then clear the count, so a failure while reading the character does not cost the player their charges. The volley size is captured alongside the facing and handed to the coroutine, which means a change to counterLimit in the middle of a volley cannot lengthen or shorten one that is already paid for. The coroutine then no longer needs to touch the count, and its caster flag is left with the damage side only.

Letting the limit grow raises the question of spawn points. The loop indexes castPoint with the projectile number, so a volley of six over four points would run off the array partway through. I take the index modulo the array length, so six projectiles use points 0, 1, 2, 3, 0 and 1. The repeats do not stack on the default settings, since the fifth leaves 0.4 seconds after the first. The array still needs at least one entry, and its comment should say so.

A limit of zero needs care. Under the present check the count never gets to 4 and nothing happens, but a bare comparison of counter with counterLimit would be true at zero against zero, and every Hydro Blast would announce an empty volley over the network. The readiness test therefore also requires a positive limit. I put it in a small private property so the condition reads as one idea.

Remote copies replay the volley through ShootBulletsOnClients, which receives only the facing. I do not want to alter what is sent, so that path uses the local counterLimit for its size. The value probably comes from the same prefab on every machine, so both sides should agree; anything that changed the limit at runtime for one player would need to be synchronised separately. Remote projectiles still get no damage calculator, because the calculator remains behind the caster flag.

Two things become noticeable outside. WellSpringCounter compares its icons with counter, so they go dark at the cast instead of after the last projectile, which I think reads better because it shows what can be spent. The tooltip also says 4 springs outright, so I give it a placeholder filled from counterLimit; at the default it reads as before. Translations already stored with a plain 4 are probably unaffected, since replacing an absent placeholder does nothing, but they need updating if the limit ever changes.

Tests should pin the count at 0 immediately after a fully charged cast, at 1 after one gain during the volley, and still at 1 when the volley has finished. A second cast in the window should add no projectiles. Limits of 3 and 6 should give three and six projectiles, the latter with only four spawn points, and a limit of 0 none. One point to check is whether HydroBlast calls Increase before or after it raises its cast event: if after, the cast's own charge now survives as the first of the next set, which is the intended reading. TalentTreeTests already expects a count of 1 somewhere, so that case deserves a look too.

@@ -1,7 +1,8 @@
 /*
  * Counts charges that other talents add through Increase, up to counterLimit. When HydroBlast is
- * cast with at least four charges, it fires four pooled projectiles one after another and then
- * resets the count. Update shows or hides the counter display, and the first time it sees a
+ * cast with every charge filled, it spends them all at once and then fires one pooled projectile
+ * per charge, one after another. Charges gained while a volley is firing count towards the next
+ * one. Update shows or hides the counter display, and the first time it sees a
  * HydroBlast instance it subscribes to HydroBlast's OnCast. The caster's copy attaches damage
  * calculators and broadcasts the volley. Remote copies replay it through SyncFXOnNetwork, without
  * calculators.
@@ -37,14 +38,15 @@
         public AnimationCurve SpellPowerPercentageScaling = new AnimationCurve(new Keyframe(1, 250), new Keyframe(5, 500));
         
         /// <summary>
-        /// Caps Increase and sizes the display, but the volley threshold and the bullet count are a
-        /// literal 4.
+        /// Number of charges in a full set. Caps Increase and sizes the display, and is also the
+        /// number of charges a volley needs and the number of bullets it fires.
         /// </summary>
         public int counterLimit = 4;
         #endregion
 
         /// <summary>
-        /// Needs at least four entries, one spawn point per projectile.
+        /// Spawn points, used in order, one per projectile. Needs at least one entry; a volley with
+        /// more projectiles than entries starts again from the first one.
         /// </summary>
         public Transform[] castPoint;
         public GameObject bullet;
@@ -91,7 +93,7 @@
             if (!init || !isUnlocked)
                 return;
             
-            // Once full, extra increases are dropped: a counter of 4 stays 4.
+            // Once full, extra increases are dropped: a counter at counterLimit stays there.
             if(counter < counterLimit)
                 counter++;
         }
@@ -101,52 +103,71 @@
             counter = 0;
         }
         
+        /// <summary>
+        /// True when a volley can be fired. A limit of zero never counts as a full set.
+        /// </summary>
+        private bool IsFullyCharged => counterLimit > 0 && counter >= counterLimit;
+
         private void ShootBullets()
         {
-            // With fewer than 4 charges the HydroBlast cast fires nothing and keeps the charges.
-            if (counter >= 4)
-            {
-                // Facing is captured once, so the whole volley flies the same way even if the
-                // character turns mid-volley.
-                bool isFacingRight = Character.Instance.IsFacingRight;
-
-                Timing.RunCoroutine(SpawnBullet(true, isFacingRight));
-
-                TalentManager.Instance.ShowTalentFXOnNetwork(base.name, Maximized, isFacingRight);
-            }
+            // Without a full set of charges the HydroBlast cast fires nothing and keeps them.
+            if (!IsFullyCharged)
+                return;
+
+            // Facing and size are captured once, so the whole volley flies the same way even if
+            // the character turns mid-volley, and always has as many bullets as were paid for.
+            bool isFacingRight = Character.Instance.IsFacingRight;
+            int volleySize = counterLimit;
+
+            // The charges are spent before the first bullet leaves. Charges gained while the
+            // volley is firing belong to the next one, and a recast cannot reuse these.
+            Consume();
+
+            Timing.RunCoroutine(SpawnVolley(volleySize, true, isFacingRight));
+
+            TalentManager.Instance.ShowTalentFXOnNetwork(base.name, Maximized, isFacingRight);
         }
 
         private void ShootBulletsOnClients(bool facingRight)
         {
-            Timing.RunCoroutine(SpawnBullet(false, facingRight));
-        }
-
-        private IEnumerator<float> SpawnBullet(bool isCaster, bool isFacingRight)
-        {
-            // Spawns a bullet at each of castPoint[0] to castPoint[3], waiting projectileDelay
-            // after each one, so with 0.1 the coroutine runs for 0.4 s.
-            for(int i = 0; i < 4; i++)
-            {
-                GameObject projectile = LeanPool.Spawn(bullet);
-                projectile.transform.position = castPoint[i].position;
-
-                Bullet projectileScript = projectile.GetComponent<Bullet>();
-                // Direction is passed as 1 when facing right and -1 otherwise.
-                projectileScript.Launch(isFacingRight ? 1 : -1, isCaster);
-
-                if (isCaster)
-                {
-                    // Only the caster's bullets carry a damage calculator.
-                    projectileScript.InjectCalculatorOnHitbox(new WellSpringDamageCalculator(Maximized, baseDamage, spellPowerPercentageScaling, hpPercentageScaling));
-                }
-                
+            // Remote copies hold no charges, so the size comes from the limit alone.
+            Timing.RunCoroutine(SpawnVolley(counterLimit, false, facingRight));
+        }
+
+        private IEnumerator<float> SpawnVolley(int volleySize, bool isCaster, bool isFacingRight)
+        {
+            // Waits projectileDelay after each bullet, so four bullets with 0.1 take 0.4 s.
+            for (int i = 0; i < volleySize; i++)
+            {
+                SpawnBullet(GetCastPosition(i), isCaster, isFacingRight);
+
                 yield return Timing.WaitForSeconds(projectileDelay);
             }
-            
-            // The reset happens after the last wait, so charges gained while the volley is firing
-            // are also cleared.
+        }
+
+        /// <summary>
+        /// Position of the spawn point for the given bullet of a volley, read at the moment the
+        /// bullet leaves. Wraps around when the volley is larger than castPoint.
+        /// </summary>
+        private Vector3 GetCastPosition(int bulletIndex)
+        {
+            return castPoint[bulletIndex % castPoint.Length].position;
+        }
+
+        private void SpawnBullet(Vector3 position, bool isCaster, bool isFacingRight)
+        {
+            GameObject projectile = LeanPool.Spawn(bullet);
+            projectile.transform.position = position;
+
+            Bullet projectileScript = projectile.GetComponent<Bullet>();
+            // Direction is passed as 1 when facing right and -1 otherwise.
+            projectileScript.Launch(isFacingRight ? 1 : -1, isCaster);
+
             if (isCaster)
-                Consume();
+            {
+                // Only the caster's bullets carry a damage calculator.
+                projectileScript.InjectCalculatorOnHitbox(new WellSpringDamageCalculator(Maximized, baseDamage, spellPowerPercentageScaling, hpPercentageScaling));
+            }
         }
         
         [Space(5)]
@@ -175,7 +196,8 @@
         
         public override string NormalDescription()
         {
-            return InternationalizationManager.GetString(name, 1, "When using an ability, Ninn concentrates springs around her body. After concentrating 4 springs, Hydro Blast shoots them forward, dealing {{BaseDamage}} + ({{SpellPower}}) damage each.").
+            return InternationalizationManager.GetString(name, 1, "When using an ability, Ninn concentrates springs around her body. After concentrating {{Springs}} springs, Hydro Blast shoots them forward, dealing {{BaseDamage}} + ({{SpellPower}}) damage each.").
+                Replace("{{Springs}}", $"{counterLimit}").
                 Replace("{{BaseDamage}}", $"<color=#E6811F>{baseDamage:0.#}</color>").
                 Replace("{{SpellPower}}", $"<color=#8649E9>{spellPowerPercentageScaling:0.#}% {InternationalizationManager.GetString("spell-power")}</color>");
         }
